The local message server used by the download helper tests can only serve one piece of content: the fixed snapshot under guid1. Every other path returns the same empty HTML page, and only paths under guid1 exist. So no test can check that the helper fetches the right body for some other message or file, or that a message other than guid1 can be found. Tests should be able to place a chosen body at a chosen message id and file name, and have that file count as present. There should also be a test that uses this.

The server today hard-codes its content in `Serve`. It builds the body from one comparison: the path "/guid1/Snapshot.json" gets `Snapshot`, and anything else gets "<html></html>". It sets the status from `path.StartsWith("/guid1/")`, so every guid1 path answers 200 and everything else answers 404. This is enough for the three current facts. It also means `GetFileContentFromS3` is only ever checked against one body at one location. A helper that ignored its message id, or always returned the snapshot, would still pass.

What I want is a small way for a test to publish a file. The test gives a message id, a file name and a body. The server then answers that path with that body and a 200 status, including outside guid1. The snapshot becomes the first published file, added in the constructor. This keeps its behaviour exactly as it is and removes the special case from `Serve`.

One alternative is to add more hard-coded branches to `Serve`. That just moves the problem along, and every new case means changing the server. Another is a delegate that tests swap in to produce responses. That is more flexible than needed, and it makes it harder to see which paths exist. A dictionary from path to body fits better. `Serve` runs on a background thread while tests write from their own thread, so I use a `ConcurrentDictionary` rather than a plain `Dictionary`. That needs a `System.Collections.Concurrent` import.

The signature of `Publish` takes the message id and file name separately. They are joined as "/" + messageId + "/" + fileName, the same shape the existing assertions imply: "guid1" plus "Snapshot.json" is read from "/guid1/Snapshot.json", and the index URL is Url + "guid1/en-US/Index.html". A file name can contain a slash, such as "de-DE/Index.html", so an index page can be published the same way. Publishing the same path twice replaces the body, because I assign through the indexer rather than using `TryAdd`.

The status rule becomes "published, or under /guid1/", so all guid1 paths still answer 200. A guid2 path is still missing unless some test publishes a file there, and I update the comment to say that. The HEAD branch is unchanged: a published path answers HEAD with 200 and no body. The comment on `Snapshot` said every other path gets an empty HTML page. That is now only true of paths that are not published, so I mend it.

Take two examples. A GET for "/guid1/Snapshot.json" returns the snapshot JSON with 200 both before and after, because the constructor publishes it. A HEAD for "/guid3/de-DE/Index.html" gets 404 today, since it is not under /guid1/. After a test calls `Publish("guid3", "de-DE/Index.html", ...)`, it gets 200. The unpublished "/guid3/en-US/Index.html" still gets 404.

The class fixture is shared by every test in the class, so published files stay for the lifetime of the server. The new test uses guid3, which no other test touches. It therefore cannot change what `MissingMessagesAreNotFound` sees for guid2. xUnit runs tests in one class one after another, so ordering is not a concern.

The new fact publishes a snapshot with a different solution name under guid3 and checks that `GetFileContentFromS3("guid3", "Snapshot.json")` returns exactly that body, not the guid1 one. It then publishes a German index page. It checks that `GetIndexUrl("guid3", "de-DE")` builds Url + "guid3/de-DE/Index.html" and that `ServerFileExists` finds it. Finally, it checks that the en-US index under guid3, which was never published, is still reported missing. This pins down that the helper uses both the message id and the locale, and that presence depends on the path rather than on being under guid1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,14 +16,17 @@
     public class LocalMessageServer : IDisposable
     {
         /// <summary>
-        /// The body for /guid1/Snapshot.json. Every other path gets an empty html page.
+        /// The body for /guid1/Snapshot.json. Every path that is not published gets an empty html page.
         /// </summary>
         public const string Snapshot = "{\"SolutionName\":\"battery\"}";
         private static readonly string TestKey = @"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\HPSATest";
+        private readonly ConcurrentDictionary<string, string> _files = new ConcurrentDictionary<string, string>();
         private readonly HttpListener _listener = new HttpListener();
 
         public LocalMessageServer()
         {
+            Publish("guid1", "Snapshot.json", Snapshot);
+
             // Port 0 lets the system pick a free port. The probe is stopped so that HttpListener
             // can bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -45,6 +49,15 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Serves body at /messageId/fileName. A published file answers 200 even outside guid1.
+        /// Publishing the same file again replaces its body.
+        /// </summary>
+        public void Publish(string messageId, string fileName, string body)
+        {
+            _files["/" + messageId + "/" + fileName] = body;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -63,10 +76,12 @@
                 // a head request takes a measurable time
                 Thread.Sleep(20);
                 string path = context.Request.Url.AbsolutePath;
-                byte[] body = Encoding.UTF8.GetBytes(path == "/guid1/Snapshot.json" ? Snapshot : "<html></html>");
-                // Any path under /guid1/ answers 200 and all others 404. So guid2 counts as
-                // missing.
-                context.Response.StatusCode = path.StartsWith("/guid1/") ? 200 : 404;
+                string content;
+                bool published = _files.TryGetValue(path, out content);
+                byte[] body = Encoding.UTF8.GetBytes(published ? content : "<html></html>");
+                // Published paths and any path under /guid1/ answer 200 and all others 404. So
+                // guid2 counts as missing unless a test publishes a file there.
+                context.Response.StatusCode = published || path.StartsWith("/guid1/") ? 200 : 404;
                 // A HEAD answer carries the status only, with no body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
@@ -107,6 +122,21 @@
         }
 
         [Fact]
+        public void FetchesAPublishedFileFromTheMessageServer()
+        {
+            S3DownloadHelper s3 = S3DownloadHelper.Instance;
+            _server.Publish("guid3", "Snapshot.json", "{\"SolutionName\":\"display\"}");
+            _server.Publish("guid3", "de-DE/Index.html", "<html><body>guid3</body></html>");
+
+            Assert.Equal("{\"SolutionName\":\"display\"}", s3.GetFileContentFromS3("guid3", "Snapshot.json"));
+            string indexUrl = s3.GetIndexUrl("guid3", "de-DE");
+            Assert.Equal(_server.Url + "guid3/de-DE/Index.html", indexUrl);
+            Assert.True(s3.ServerFileExists(indexUrl));
+            // A file that was not published under guid3 is still missing.
+            Assert.False(s3.ServerFileExists(_server.Url + "guid3/en-US/Index.html"));
+        }
+
+        [Fact]
         public void MissingMessagesAreNotFound()
         {
             S3DownloadHelper s3 = S3DownloadHelper.Instance;
